The two ways of producing a list, from a variable's lines and from ITEM elements, each assemble their own Word content block paragraph by paragraph. Any adjustment to how an entry is laid out has to be made twice, and the two kinds of list can drift apart. Entries should be assembled in one place, with the generated documents, log messages and failure behaviour staying as they are.

ConstructList does two jobs in one loop. For each ITEM it works out the entry's text by joining the inner text of the child nodes, and around that it builds the Open XML: a Paragraph with numbering properties, a Run with a LastRenderedPageBreak, a Text that preserves spaces, all appended to an SdtContentBlock. CreateListAsync starts its own SdtContentBlock too and loops over the strings it has just split. The body of that loop is probably the same assembly with a plain string as the text; I have to check that it matches element for element before I rely on it.

By the time markup is produced, both paths need only a sequence of strings and a NumberingType. So I let the loop in CreateListAsync become the body of a new private method, GenerateBlock, taking exactly those two things. CreateListAsync logs its message and hands over contents and type. ConstructList collects the joined text of each item into a list and hands that over with numbering. I considered sharing only a helper that makes one paragraph, but then both callers would still create the content block, append to it and wrap it in an SdtBlock. Passing the whole list removes that repetition as well and leaves ConstructList with nothing but XML work.

Take the item from the existing comment, an ORDER followed by ") " and a VAR that resolves to "y". Today the builder yields "1) y" and that string goes straight into a Text inside the loop. Afterwards "1) y" is added to contents and reaches a Text in GenerateBlock, in the same position, because the list keeps the order of the selected nodes. An empty ITEM yields an empty string and today still gets a paragraph. It must keep it, so GenerateBlock must not filter anything. Dropping blank lines stays with the split in CreateListAsync, where a value of "a", two newlines and "b" still gives the two entries "a" and "b".

Failure handling needs some care. GenerateBlock gets its own try and catch that logs and returns null. If assembly throws, the error is logged there once and the caller simply returns the null it receives, so nothing is logged twice and the result is still null. The message "A gerar lista Open XML" stays in CreateListAsync instead of moving along with the loop, otherwise lists built from ITEM elements would start to log it too.

A test should pin down that both paths produce equal XML for equal entries: a variable resolving to "a" and "b" on separate lines, against two ITEM elements with those texts and the same numbering. A second case should hold an empty ITEM between two filled ones and expect three paragraphs, since that is the difference between the paths that careless sharing would most easily lose.

@@ -72,6 +72,20 @@
                 List<string> contents = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
                 _logger.Information("A gerar lista Open XML");
+                return GenerateBlock(contents, type);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return null;
+            }
+        }
+
+        // Emits one paragraph per entry, empty entries included.
+        private SdtBlock GenerateBlock(List<string> contents, NumberingType type)
+        {
+            try
+            {
                 SdtContentBlock content = new SdtContentBlock();
 
                 foreach (String item in contents)
@@ -155,19 +169,11 @@
                     var.InnerText = (order++).ToString();
                 }
 
-                SdtContentBlock content = new SdtContentBlock();
+                List<string> contents = new List<string>();
 
                 XmlNodeList items = doc.SelectNodes("//ITEM");
                 foreach (XmlNode item in items)
                 {
-                    Paragraph paragraph1 = new Paragraph();
-
-                    paragraph1.ParagraphProperties = GenerateParagraphProperties(numbering);
-
-                    Run run1 = new Run();
-                    LastRenderedPageBreak lastRenderedPageBreak1 = new LastRenderedPageBreak();
-                    run1.Append(lastRenderedPageBreak1);
-
                     StringBuilder itemBuilder = new StringBuilder();
                     // The item's text joins its children's inner text, so literal text, VAR values
                     // and ORDER numbers combine, e.g. <ITEM><ORDER/>) <VAR>x</VAR></ITEM> with x
@@ -178,17 +184,10 @@
                         return builder;
                     });
 
-                    Text text1 = new Text() { Space = SpaceProcessingModeValues.Preserve };
-                    text1.Text = itemBuilder.ToString();
-
-                    run1.Append(text1);
-
-                    paragraph1.Append(run1);
-
-                    content.Append(paragraph1);
-                }
-
-                return new SdtBlock(content);
+                    contents.Add(itemBuilder.ToString());
+                }
+
+                return GenerateBlock(contents, numbering);
             }
             catch (Exception e)
             {
